The guiding hand disappears as soon as the player presses to trace, and a child who then lets go and gets stuck has no further hint. Let designers optionally have the hand return after a configurable idle time, leaving existing scenes unchanged by default.

The press handling in Update enables input, arms the touch sound, shows the pointer graphic and calls guildingHand.SetActive(false). Nothing after it in Update brings the hand back, so a child who presses once, lifts the finger halfway through a stroke and forgets where to go is left without the demonstration. The need is a hint tied to inactivity, not only to the start of a stroke.

Update is the right home, because the hand is hidden there and the idle time has to be measured every frame. I count time only while allowDraw is true, the button is up and the hand is hidden; any other state puts the counter back to zero. Simply leaving the hand visible after a press would be shorter, but it would cover the stroke while the child is tracing. When the wait is over I activate the hand and call StartGuilding, so it demonstrates again and does not merely reappear. That probably restarts it from the beginning of the path and not from the pointer, which is acceptable for a hint but should be checked in a scene.

With a delay of 3, a child who presses, releases and waits sees no hand today however long the wait; with the new code it returns once about three seconds have built up. If the child presses again after two seconds, the count goes back to zero and the hand stays hidden. With the default of 0 the counter never advances, so scenes that do not set the field behave as they do now, and a negative value does the same.

A finger held still on the screen counts as activity, since the child is still engaged with the stroke. Once the hand is back, its active state holds the counter at zero, so the demonstration is not restarted over and over, and the next press during drawing hides it again. A play mode test should pin down the return after the delay, the reset on a new press, and the absence of any return at 0 or while allowDraw is false.

@@ -70,6 +70,13 @@
         /// </summary>
         [SerializeField] private int maxSquareMovePerFrame = 15;
 
+        /// <summary>
+        /// Seconds without a touch, while drawing is allowed, after which the hidden guiding hand
+        /// is shown again. 0 or less keeps it hidden.
+        /// </summary>
+        [SerializeField] private float guildingHandIdleDelay = 0f;
+        private float guildingHandIdleTime;
+
         [SerializeField] private PathCreator pathCreator;
 
         [SerializeField] private AudioSource touchAudioSource;
@@ -553,6 +560,22 @@
                 guildingHand.SetActive(false);
             }
 
+            // Idle time only builds up while the player could draw but is not touching the screen.
+            if (!allowDraw || Input.GetMouseButton(0) || guildingHand.activeSelf)
+            {
+                guildingHandIdleTime = 0f;
+            }
+            else if (guildingHandIdleDelay > 0f)
+            {
+                guildingHandIdleTime += Time.deltaTime;
+
+                if (guildingHandIdleTime >= guildingHandIdleDelay)
+                {
+                    guildingHand.SetActive(true);
+                    guildingHand.GetComponent<PathFollowerGuildingHand>().StartGuilding();
+                }
+            }
+
             // The pen follows the pointer every frame, including the placeholder pointer before
             // tracing starts.
             penImage.transform.position = pointer.transform.position;
